When the server refuses to grow up a baby animal whose adult date has passed, the game asks again on the very next simulation update, and keeps doing so for as long as the refusals last. One baby the server will not accept can therefore produce an endless run of immediate requests. Repeated refusals should be spaced out: a few seconds before the first new attempt, then longer each time, up to a few minutes, without ever giving up. If the adult date moves into the future, that date alone should decide when to ask.

The grow-up rests on one boolean today. UpdateSimulation checks that `_growUpPending` is false, that there is an `adult_date_delta`, and that its remaining seconds are at or below zero. If all of that holds it sets the flag and calls GrowUp, which queues the "babyGrown" action on the immediate batch. From then on the flag keeps the action from being queued twice.

The trouble starts in ActionFailed. It sets the flag back to false and passes the server's data to the provider. Nothing records that a refusal has just happened, so the module looks exactly as it did before the first attempt. If the adult date is still in the past, the next UpdateSimulation finds its whole condition true and queues the same action again.

Take a baby whose remaining seconds are -12 and a server that refuses without moving the date. Under the present lines the first update queues the action, the refusal clears the flag, and the following update queues it again. The only thing limiting the rate is how long each reply takes. Asking again at once is also the least useful moment, because whatever caused the refusal has probably not changed in that time.

With the new behaviour the same baby waits 5 seconds after the first refusal, 10 after the second, then 20, 40, 80 and 160, and 300 from the seventh on. Doubling 160 would give 320, which the maximum cuts to 300. Seven refusals in a row therefore account for 615 seconds of waiting, where the present lines put no wait in at all. A single hiccup costs the player only five seconds.

I considered keeping the boolean and adding a "not before" time next to it. That works, but UpdateSimulation would then combine a flag, a time and the adult date in one condition, and the meaning of each combination would have to be worked out by the reader. There are really four situations: still growing, waiting for a reply, waiting to try again, and accepted. A small private enum names them, and UpdateSimulation becomes a switch in which only two of them do anything.

A limit on the number of attempts is the other obvious choice, and I decide against it. The present code retries without end, so a baby does grow up once the server comes round. Giving up would leave it stuck as a baby at least until the module is built again. A capped delay keeps that promise and still removes the flood.

The second input worth following is a refusal that brings a new date, say 30 seconds ahead. This probably happens when the device's view of the time runs slightly ahead of the server's. Under the present lines the flag is cleared, the time test fails for 30 seconds, and then the action goes out. That is right, and it must not get worse. In the new code the next update finds the retry stage with a date that is no longer reached, drops the delay and returns to the growing stage. The action then goes out when the 30 seconds are over, and a later refusal starts again from 5 seconds.

That case depends on the provider's UpdateData reaching the same data object that the module reads. It probably does, since the present retry relies on it to notice a moved date, but it still has to be checked. If it did not, the module would simply keep spacing its attempts, which is still better than asking on each update. There is also a narrow gap: if the new date is so close that it passes before another update runs, the delay stays in force. In the first round that costs at most about five seconds.

The order inside ActionFailed matters. The flag is cleared today before the data is handed to the provider, so a reply the provider cannot digest does not leave the module pending for good. I keep that order by scheduling the retry first and updating the data afterwards. GrowUp likewise sets its stage before it queues the action, as the flag is set before the call now. A batch that called back at once would then find the module in the proper stage, and its result would not be overwritten.

For measuring the wait I use a Stopwatch and not the wall clock. A player who changes the device time would otherwise shorten or stretch the delay, and the wait has nothing to do with calendar time. It also needs no engine time call, so it does not matter on which thread the updates arrive. I use Reset followed by Start because Restart is missing from older framework profiles, and I do not know which one this project targets.

ActionDone needs a small change too. At present the flag simply stays set after a success, which keeps the action from going out again. I give that situation its own stage, set as the first thing in the method. The effect is the same, nothing is queued after acceptance, but the module no longer claims to be waiting for an answer it already has. The popup and the replacement of the entity are left alone.

IsGrownUp has to go on returning what it does now. ParkObjectDataProvider asks it whether a baby is still a baby, and that answer should not depend on whether a retry is waiting. It stays a pure time test, and UpdateSimulation now calls it where it used to repeat the same expression. Its comment mentions the pending flag, so that wording has to change, as does the sentence about failures in the description at the top.

One case I leave as it is: if neither callback ever arrives, the module waits for ever, just as the boolean does today. Adding a timeout would risk sending the action twice while the first is still on its way, and whether the batch always reports back is a question for the batch manager. Nothing here makes that case better or worse.

A test should use a batch that records what is queued and a baby whose date has passed. It should pin down that the update right after a refusal queues nothing, that one after five seconds queues exactly one action, and that a second refusal needs ten. A refusal with a future date should lead to a request as soon as that date passes, and the refusal after it should wait five seconds again. No update should queue anything after ActionDone. Since the stopwatch runs in real time, the longer delays would need an adjustable time source, which I do not think is worth adding now.

@@ -4,7 +4,8 @@
  * a "babyGrown" action on the immediate execution batch, which calls back ActionDone or
  * ActionFailed. On success a popup is published and ReplaceEntity builds an animal from the parent
  * template, keeps its position and enclosure, and swaps it into the entity manager. On failure the
- * pending flag is cleared so a later update retries.
+ * action is queued again after a delay that grows with each refusal in a row, unless the server's
+ * data moves the adult date ahead.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -34,6 +35,31 @@
         /// </summary>
         public static int InstanceCount = 0;
 
+        /// <summary>
+        /// Wait before the grow-up action is queued again after a first refusal.
+        /// </summary>
+        private const double FirstRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Upper limit for the growing delay; the module never stops retrying.
+        /// </summary>
+        private const double MaxRetryDelaySeconds = 300;
+
+        private enum GrowUpStage
+        {
+            // The adult date lies ahead, or there is none.
+            Growing,
+
+            // The action is queued and neither callback has run yet.
+            AwaitingReply,
+
+            // The server refused; the action is queued again after the retry delay.
+            RetryScheduled,
+
+            // The server accepted; the action is not queued any more.
+            Accepted
+        }
+
         private IBabyData _data;
 
         private ExecutionBatchManager _batchManager;
@@ -41,9 +67,19 @@
         private IMessageBus _messageBus;
 
         /// <summary>
-        /// Set when the grow-up action is queued; only ActionFailed clears it.
-        /// </summary>
-        private bool _growUpPending;
+        /// How far the grow-up has come; decides what UpdateSimulation does.
+        /// </summary>
+        private GrowUpStage _stage = GrowUpStage.Growing;
+
+        /// <summary>
+        /// Delay that follows the latest refusal; zero as long as there was none.
+        /// </summary>
+        private double _retryDelaySeconds;
+
+        /// <summary>
+        /// Runs from the latest refusal. A stopwatch is not affected by changes to the device clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _retryTimer = new System.Diagnostics.Stopwatch();
 
         public BabyModule(IBabyData data, GameEntity entity, IMessageBus messageBus, ExecutionBatchManager batchManager)
         {
@@ -82,21 +118,38 @@
 
         /// <summary>
         /// Runs on each simulation update; a missing adult date means the animal never grows up.
-        /// While the server reply is pending, the action is not queued again.
+        /// While the server reply is pending, the action is not queued again; after a refusal it
+        /// is queued again once the retry delay is over.
         /// </summary>
         public void UpdateSimulation()
         {
-            if(!_growUpPending && _data.adult_date_delta != null && _data.adult_date_delta.GetRemainingSeconds() <= 0)
+            switch(_stage)
             {
-                _growUpPending = true;
-                GrowUp();
+                case GrowUpStage.Growing:
+                    if(IsGrownUp())
+                    {
+                        GrowUp();
+                    }
+                    break;
+
+                case GrowUpStage.RetryScheduled:
+                    if(!IsGrownUp())
+                    {
+                        // The date lies ahead again, so it alone decides when to ask.
+                        ResetRetry();
+                    }
+                    else if(_retryTimer.Elapsed.TotalSeconds >= _retryDelaySeconds)
+                    {
+                        GrowUp();
+                    }
+                    break;
             }
         }
 
         public bool IsGrownUp()
         {
-            // Uses the same time test as UpdateSimulation but ignores the pending flag, so it
-            // reports true once the date passes, before the server confirms.
+            // Only the time test, whatever the stage of the grow-up, so it reports true once the
+            // date passes, before the server confirms.
             return _data.adult_date_delta != null && _data.adult_date_delta.GetRemainingSeconds() <= 0;
         }
 
@@ -104,6 +157,9 @@
 
         private void GrowUp()
         {
+            // Set before queuing, so a callback always finds the module waiting for its reply.
+            _stage = GrowUpStage.AwaitingReply;
+
             var actionArgs = new System.Collections.Generic.Dictionary<string, object>
             {
                 {"action", "babyGrown"},
@@ -115,8 +171,35 @@
             _batchManager.ImmediateBatch.AddBatchActionForEntity(this, _data.cell_x,_data.cell_y,  actionArgs, null);
         }
 
+        /// <summary>
+        /// Starts the wait for the next attempt: the first delay, then twice the previous one up to
+        /// the maximum.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryDelaySeconds = _retryDelaySeconds <= 0
+                ? FirstRetryDelaySeconds
+                : System.Math.Min(_retryDelaySeconds * 2, MaxRetryDelaySeconds);
+
+            _retryTimer.Reset();
+            _retryTimer.Start();
+            _stage = GrowUpStage.RetryScheduled;
+        }
+
+        /// <summary>
+        /// Forgets earlier refusals and goes back to waiting for the adult date.
+        /// </summary>
+        private void ResetRetry()
+        {
+            _retryDelaySeconds = 0;
+            _retryTimer.Reset();
+            _stage = GrowUpStage.Growing;
+        }
+
         public void ActionDone(ExecutionBatchResult result)
         {
+            _stage = GrowUpStage.Accepted;
+
             var data = Owner.GetModule<IGameEntityDataProvider>();
             // The card is found from the baby entity's card id, read before the entity is
             // replaced.
@@ -163,9 +246,10 @@
 
         public void ActionFailed(ExecutionBatchResult result)
         {
-            // Clearing the flag lets the next UpdateSimulation queue the action again, once the
-            // provider holds the server's data.
-            _growUpPending = false;
+            // Scheduled before the data is handed on, so an unusable reply cannot leave the module
+            // waiting for ever. If the data moves the adult date ahead, the next UpdateSimulation
+            // drops the delay.
+            ScheduleRetry();
             var dataProvider = Owner.GetModule<IGameEntityDataProvider>();
             dataProvider.UpdateData(result.data);
         }
